Code that holds a shape type and a unit system has no single way to reach the matching section map. Each caller writes its own branch per shape and per unit to test a section name, and these branches can drift apart. There should be one shared mapping.

The class exposes fourteen imperial maps and a metric twin for each, plus a third tube map named myHSSTubesDecimal. The ShapeType enum has one member per imperial map, in the same order, and UnitType picks imperial or metric. Nothing in the class ties these enums to the maps, though. Callers that hold a shape type as an int, and ask whether a name is in the metric catalog, have to name each map by hand. ShapeSweeper, for example, runs myLLShapesMetric.ContainsKey for one shape and myHPShapesMetric.ContainsKey for another. That mapping is spread across every caller, so one wrong field name quietly checks the wrong catalog.

I want a single lookup that takes a ShapeType and a UnitType and returns the map. The maps have different value types, so no generic return type fits all of them. Every Dictionary<string, T> does implement the non-generic IDictionary, though, so returning that lets callers use Contains and Keys without a cast per type. A separate method per operation (contains, names, values) would repeat the fourteen-way switch each time. One accessor keeps it in one place. All public fields stay as they are, so the existing callers compile unchanged.

The decimal tube map has no ShapeType member, so the lookup never returns it, and the comment says so. An unset UnitType is 0, which is Imperial, so it gets the imperial map, the same way the enum already reads. A cast int outside 0 to 13 matches no case and throws ArgumentOutOfRangeException instead of returning null. A test should check each ShapeType and UnitType pair against the matching field. It should also cover the out-of-range case and confirm that myHSSTubesDecimal is never returned. The non-generic type needs a using for System.Collections.

For example, take ShapeType.LLShape with UnitType.Metric and the name "x". Today a caller has to write myLLShapesMetric.ContainsKey("x"). With the lookup, GetCatalog(ShapeType.LLShape, UnitType.Metric).Contains("x") gives the same result from the same map. With ShapeType.HSSTube and UnitType.Imperial, the lookup returns myHSSTubes, not the decimal map. A value of (ShapeType)14 throws.

@@ -3,6 +3,7 @@
 using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.Geometry;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace CORE.Grasshopper
@@ -56,6 +57,33 @@
         /// </summary>
         public static bool SteelCatalogInitialized = false;
 
+        /// <summary>
+        /// Returns the imperial or metric map for a shape type. The decimal HSSTube map has no
+        /// ShapeType member and is never returned.
+        /// </summary>
+        public static IDictionary GetCatalog(ShapeType shapeType, UnitType unitType)
+        {
+            bool metric = unitType == UnitType.Metric;
+            switch (shapeType)
+            {
+                case ShapeType.WShape: return metric ? (IDictionary)myWShapesMetric : myWShapes;
+                case ShapeType.WTShape: return metric ? (IDictionary)myWTShapesMetric : myWTShapes;
+                case ShapeType.STShape: return metric ? (IDictionary)mySTShapesMetric : mySTShapes;
+                case ShapeType.SShape: return metric ? (IDictionary)mySShapesMetric : mySShapes;
+                case ShapeType.Pipe: return metric ? (IDictionary)myPipesMetric : myPipes;
+                case ShapeType.MTShape: return metric ? (IDictionary)myMTShapesMetric : myMTShapes;
+                case ShapeType.MShape: return metric ? (IDictionary)myMShapesMetric : myMShapes;
+                case ShapeType.MCChannel: return metric ? (IDictionary)myMCChannelsMetric : myMCChannels;
+                case ShapeType.LLShape: return metric ? (IDictionary)myLLShapesMetric : myLLShapes;
+                case ShapeType.HSSPipe: return metric ? (IDictionary)myHSSPipesMetric : myHSSPipes;
+                case ShapeType.HSSTube: return metric ? (IDictionary)myHSSTubesMetric : myHSSTubes;
+                case ShapeType.HPShape: return metric ? (IDictionary)myHPShapesMetric : myHPShapes;
+                case ShapeType.CChannel: return metric ? (IDictionary)myCChannelsMetric : myCChannels;
+                case ShapeType.Angle: return metric ? (IDictionary)myAnglesMetric : myAngles;
+                default: throw new System.ArgumentOutOfRangeException("shapeType");
+            }
+        }
+
         #endregion
         #region Enumerators
 
